Every native helper in the Android proxy repeats the same ten-line ritual: open the native Utils Java class, call its start method, read the static instance field, then make one call on it. This happens nine times, and the class name string is copied into each block. The required ordering (start before the instance is read) lives in a single comment on one of the copies, so the next helper added can easily get it wrong. The boilerplate should live in one place, with each helper showing only its own native call. Behaviour, call order and results must stay exactly as they are.

Today each public helper that talks to the native side opens its own using block on a new AndroidJavaClass for "com.syvilia.hypercube.Utils". Inside it calls CallStatic("start", true), opens a second using block on GetStatic<AndroidJavaObject>("instance"), and finally does the one thing it exists for. That single thing might be reading a string, checking a permission, sharing or scheduling a notification. GetLanguageCode, GetLanguageName, GetMACAdress, NativeShare, CheckAndroidPermission, GetNotificationToken, AskForAndroidPermission, ScheduleLocalNotification and CancelScheduledLocalNotification all follow this shape. Most of each method is ceremony. The class name literal appears nine times. The only statement that start must come before reading instance is a comment inside GetLanguageCode, and the other eight copies follow it without saying so.

I want one private helper that owns the ceremony: it creates the class, calls start, reads instance, hands it to a delegate, then disposes it. Some helpers need a result and some don't, so I need a value-returning form and a void form. I'll call them QueryUtils<T>, taking a Func<AndroidJavaObject, T>, and CallUtils, taking an Action<AndroidJavaObject>. I'm giving them different names on purpose. A lambda such as instance => instance.Call<string>(...) converts to both Action and Func. C# would pick the Func overload, but separate names make it obvious to a reader which one runs. System is already imported, so Action and Func need no new using. CallUtils is written on top of QueryUtils, so the using-and-start sequence exists exactly once. The class name becomes a private const next to the helpers, and the ordering comment moves to the helper's doc summary, where it now describes the one place that enforces it.

A shared AndroidJavaObject field filled once in Awake would remove even more code. I'm rejecting it because it changes behaviour. The native start would run once instead of before every call, and the Java object would outlive each call instead of being disposed right away. The task is to remove duplication, not to change how the native singleton is managed. A delegate-based helper keeps the per-call lifecycle exactly as it is.

Order of evaluation needs care in two helpers. NativeShare reads HyperCubeSettings.Instance.GameId when no gameId is passed. ScheduleLocalNotification calls HypercubeUtils.RGBToHex on the settings colour. Both happen today inside the inner using, after start has run. If I hoisted them out of the lambda, a failing settings lookup would throw before start instead of after, and that is a visible ordering change. So both stay inside the lambda body. The lambda in NativeShare captures and reassigns the gameId parameter. C# allows that for ordinary value parameters, and the reassigned value is used immediately for the Share call, with the same double ToLower as now. The comment about native argument order stays with the ScheduleNotification call.

In AskForAndroidPermission, the permissions array and the random requestCode are already built before the using block today, and they stay before the helper call. The comment about OnRequestPermissionsResult being the callback stays with the AskForPermission call. CheckAndroidPermission still prefixes "android.permission." first and then logs the same "Has permission : ... ? ..." text from inside the lambda.

The null handling stays outside the helper, in each caller. GetLanguageCode still maps a null native result to "en" and GetLanguageName to "Unknown". GetMACAdress still turns null, or any value starting with "null", into string.Empty, and GetUID depends on that to fall through to its fixed id. For example, if the native GetMacAdress returns "null02:00:00:00:00:00", the present code returns string.Empty. Under the new lines, QueryUtils returns that same string, the unchanged return expression still sees StartsWith("null") as true, and the result is string.Empty again. If the native GetLanguageCode returns null, the present code yields "en", and the new code gets null from QueryUtils and still yields "en".

Disposal and exceptions behave the same. The helper's two using blocks dispose the instance object and then the class, in the same order as the hand-written blocks. A return inside using still runs both Dispose calls. Any AndroidJavaException from start, GetStatic or the delegate propagates to the caller as before, with nothing caught or swallowed. GetUID already wraps its own native calls, including GetMACAdress, in its try, so it is unaffected.

Names other code relies on stay as they are. Every public method keeps its signature, defaults and return type. Calls like AndroidNativeProxy.Instance.GetLanguageCode(), CheckAndroidPermission("CAMERA") and CancelScheduledLocalNotification(notifId) elsewhere in the program compile and behave the same. The string sent to the native side in every call, including "HyperCuberGO" and "OnRequestPermissionsResult" in the permission request, is unchanged, so the Java plugin contract is untouched. The new members are private and static, so nothing outside the class sees them.

Beyond that, the class is touched only where needed. The helpers go right after Awake. Each group of adjacent public methods collapses to its real call, and GetUID and the singleton accessor are not touched. Existing tests that add the component and check GetLanguageCode against "in_ID" should pass unchanged. A useful extra test would stub the native class, call two different helpers, and confirm that start is invoked before instance is read each time, with one start per call. That pins down the ordering the helper now guarantees centrally.

@@ -22,6 +22,33 @@
 		// Instance points at the most recently awakened proxy. It stays null until one Awake has
 		// run, and every caller in NativeFeaturesManager dereferences it.
 		_instance = this;
+	}
+
+	private const string UtilsClassName = "com.syvilia.hypercube.Utils";
+
+	/// <summary>
+	/// Runs a call against the native Utils singleton. Every native helper here goes through this so
+	/// start is always called before the static instance field is read; keep that order.
+	/// </summary>
+	private static T QueryUtils<T>(Func<AndroidJavaObject, T> query)
+	{
+		using (AndroidJavaClass HyperCube = new AndroidJavaClass(UtilsClassName))
+		{
+			HyperCube.CallStatic("start", true);
+			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
+			{
+				return query(instance);
+			}
+		}
+	}
+
+	private static void CallUtils(Action<AndroidJavaObject> call)
+	{
+		QueryUtils<bool>(instance =>
+		{
+			call(instance);
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -98,45 +125,19 @@
 
 	public string GetLanguageCode()
 	{
-		string languageCode = string.Empty;
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			// Every native helper here calls start before reading the static instance field; keep
-			// that order.
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				languageCode = instance.Call<string>("GetLanguageCode");
-			}
-		}
+		string languageCode = QueryUtils(instance => instance.Call<string>("GetLanguageCode"));
 		return languageCode != null ? languageCode : "en";
 	}
 
 	public string GetLanguageName()
 	{
-		string languageName = string.Empty;
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				languageName = instance.Call<string>("GetLanguageName");
-			}
-		}
+		string languageName = QueryUtils(instance => instance.Call<string>("GetLanguageName"));
 		return languageName != null ? languageName : "Unknown";
 	}
 
 	public string GetMACAdress()
 	{
-		string macAdress = string.Empty;
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				macAdress = instance.Call<string>("GetMacAdress");
-			}
-		}
+		string macAdress = QueryUtils(instance => instance.Call<string>("GetMacAdress"));
 		// A value starting with "null" counts as no address and comes back empty, which GetUID
 		// treats as missing.
 		return (macAdress != null && !macAdress.StartsWith("null")) ? macAdress : string.Empty;
@@ -144,20 +145,16 @@
 
 	public void NativeShare(string titleOfShareMenu, string text, byte[] data, string gameId = null)
 	{
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				if (string.IsNullOrEmpty(gameId))
-				{
-					// With no gameId the settings GameId is used; it is lowercased in both cases
-					// before the native call.
-					gameId = HyperCubeSettings.Instance.GameId.ToLower();
-				}
-				instance.Call("Share", titleOfShareMenu, text, data, gameId.ToLower());
-			}
-		}
+		CallUtils(instance =>
+		{
+			if (string.IsNullOrEmpty(gameId))
+			{
+				// With no gameId the settings GameId is used; it is lowercased in both cases
+				// before the native call.
+				gameId = HyperCubeSettings.Instance.GameId.ToLower();
+			}
+			instance.Call("Share", titleOfShareMenu, text, data, gameId.ToLower());
+		});
 	}
 
 	public void CheckAndroidPermission(string permission)
@@ -165,30 +162,16 @@
 		// Takes the bare name, e.g. "CAMERA" becomes "android.permission.CAMERA". The result is
 		// only logged.
 		permission = "android.permission." + permission;
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				bool hasPermission = instance.Call<bool>("CheckPermission", permission);
-				Debug.Log("Has permission : " + permission + " ? " + hasPermission);
-			}
-		}
+		CallUtils(instance =>
+		{
+			bool hasPermission = instance.Call<bool>("CheckPermission", permission);
+			Debug.Log("Has permission : " + permission + " ? " + hasPermission);
+		});
 	}
 
 	public string GetNotificationToken()
 	{
-		string notificationToken = string.Empty;
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				notificationToken = instance.Call<string>("GetNotificationToken");
-			}
-		}
-
-		return notificationToken;
+		return QueryUtils(instance => instance.Call<string>("GetNotificationToken"));
 	}
 
 	public void AskForAndroidPermission(string permission)
@@ -196,16 +179,9 @@
 		// Takes the bare name and prefixes it, as CheckAndroidPermission does.
 		string[] permissions = new[] { "android.permission." + permission };
 		int requestCode = Mathf.FloorToInt(HypercubeUtils.RandomFloat(1000, 0));
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				// The answer is expected back through the object name and method name given here;
-				// OnRequestPermissionsResult below is that method.
-				instance.Call("AskForPermission", permissions, requestCode, "HyperCuberGO", "OnRequestPermissionsResult");
-			}
-		}
+		// The answer is expected back through the object name and method name given here;
+		// OnRequestPermissionsResult below is that method.
+		CallUtils(instance => instance.Call("AskForPermission", permissions, requestCode, "HyperCuberGO", "OnRequestPermissionsResult"));
 	}
 
 	//this is the intended method to be executed when native android AskForPermission call above fires its delegates
@@ -232,30 +208,19 @@
 		string message, int delay, int priority = 0, bool enableVibration = true,
 		bool enableSound = true, bool wakeDevice = true, bool notifyForeground = false)
 	{
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				// Argument order must match the native ScheduleNotification signature. The icon
-				// background color is sent as a hex string taken from settings.
-				instance.Call("ScheduleNotification",
-					notifId, title, message, delay,
-					HypercubeUtils.RGBToHex(HyperCubeSettings.Instance.AndroidNotificationBackgroundIconColor),
-					priority, enableVibration, enableSound, wakeDevice, notifyForeground);
-			}
-		}
+		CallUtils(instance =>
+		{
+			// Argument order must match the native ScheduleNotification signature. The icon
+			// background color is sent as a hex string taken from settings.
+			instance.Call("ScheduleNotification",
+				notifId, title, message, delay,
+				HypercubeUtils.RGBToHex(HyperCubeSettings.Instance.AndroidNotificationBackgroundIconColor),
+				priority, enableVibration, enableSound, wakeDevice, notifyForeground);
+		});
 	}
 
 	public void CancelScheduledLocalNotification(int notifId)
 	{
-		using (AndroidJavaClass HyperCube = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-		{
-			HyperCube.CallStatic("start", true);
-			using (AndroidJavaObject instance = HyperCube.GetStatic<AndroidJavaObject>("instance"))
-			{
-				instance.Call("CancelLocalNotification", notifId);
-			}
-		}
+		CallUtils(instance => instance.Call("CancelLocalNotification", notifId));
 	}
 }
